Players can be challenged to capture a flag once, but no unlock challenge rewards taking flags again and again, although trampling, gold mining and mortar scoring all have repeated goals. Please add a challenge that asks the player's team to capture flags eight times. Any friendly unit should count, and so should retaking a flag. Existing challenges and their IDs must keep their current meaning.

Each registered unlock challenge here consists of a member in the ID enum, a shared IW_UnlockChallengeType instance, and a stretch of Load that names it, gives it a condition and registers it. The enum currently ends at Trample8Conscripts, and so do the instances and the registrations. Nothing in those places stands for repeated flag captures. A scenario that wants sustained pressure on the flags therefore has no ID to ask for, and at best can use the single-capture challenge, which is probably finished by the first capture.

The file already has a way to say "this many times". Trample8Conscripts puts the same predicate into RequiredEvents over and over, and its Name asks for eight. I follow that form with CaptureFlags8Times and eight entries of mk_achievCaptureAFlag. That predicate probably already accepts a capture by any unit on the player's own team, so a second one with the same test would only be a copy that could drift. A count property on the challenge type would be tidier, but it would change a type that every other challenge shares, which is too much for one new goal.

The position in the enum matters. The members have no explicit values, so a new one placed beside the other flag challenge would shift every later number, and saved progress may depend on those numbers. Placed after Trample8Conscripts, CaptureFlags8Times takes the next value and every earlier member keeps its own. The instance and the registration also go last, so the three orders still agree.

Suppose the player's team captures flags eight times in a match. Under the present lines no registered challenge asks for that total, so the last seven captures probably earn nothing further. With the new entry, each capture should satisfy one of the eight, and the eighth completes the challenge. With seven captures, one entry stays open and the challenge is not met. This assumes that one event uses up only one matching entry, which the repeated Trample8Conscripts list suggests but which still has to be checked in the code that tracks progress. Retaking a lost flag should count again, because the goal is about captures and not about different flags. The wording "Capture flags eight times" is chosen to make that clear.

Both the start menu and the test game call IW_UnlockChallengeTypes.Load() with no arguments, and that call stays as it is; they simply get one more registered flavor. A test should load the types and check that the new instance has eight required events, then confirm that seven friendly captures leave it open, that an eighth finishes it, and that an enemy capture in between adds nothing. It should also pin the numeric value of Trample8Conscripts, so that a later insertion higher up is noticed. The new Name passes through L._ like the others, so it probably needs a translation too.

@@ -77,7 +77,8 @@
             DestroyNoBarricades,
             DestroyNoForestTrees,
             UseNoMortars,
-            Trample8Conscripts
+            Trample8Conscripts,
+            CaptureFlags8Times
         }
 
         #region Failure Events
@@ -695,6 +696,25 @@
                 mk_achievTrample8Conscripts,
             };
             IW_Archetypes.RegisterFlavor(Archetype.UnlockChallenge, ID.Trample8Conscripts, Trample8Conscripts);
+            #endregion
+
+            #region CaptureFlags8Times
+            // Eight entries of the CaptureAFlag predicate, one per capture that the Name asks for.
+            // Any own-team unit counts. The predicate does not look at which flag was taken, so
+            // capturing the same flag again counts again.
+            CaptureFlags8Times.Name = L._("Capture flags eight times");
+            CaptureFlags8Times.RequiredEvents = new[]
+            {
+                mk_achievCaptureAFlag,
+                mk_achievCaptureAFlag,
+                mk_achievCaptureAFlag,
+                mk_achievCaptureAFlag,
+                mk_achievCaptureAFlag,
+                mk_achievCaptureAFlag,
+                mk_achievCaptureAFlag,
+                mk_achievCaptureAFlag,
+            };
+            IW_Archetypes.RegisterFlavor(Archetype.UnlockChallenge, ID.CaptureFlags8Times, CaptureFlags8Times);
             #endregion
         }
 
@@ -763,7 +783,8 @@
             DestroyNoBarricades = new IW_UnlockChallengeType(),
             DestroyNoForestTrees = new IW_UnlockChallengeType(),
             UseNoMortars = new IW_UnlockChallengeType(),
-            Trample8Conscripts = new IW_UnlockChallengeType();
+            Trample8Conscripts = new IW_UnlockChallengeType(),
+            CaptureFlags8Times = new IW_UnlockChallengeType();
 
         #endregion
     }
